The rule for a char that does not fit its target is written out six separate times: once each for SByte, Int16, Byte and Half, and twice for enums. Each copy spells out refusal under Checked, clamping under Saturating and falling through otherwise, so a slip in one is easy to miss and any change to the rule has to be repeated everywhere. State the rule once for the four numeric targets and once for enums, so that each conversion shows little more than its own limit. Every result, return value and flag precedence must stay exactly as it is today.

Each of the bounded numeric conversions opens with the same thirteen-line block. It compares the code unit with the target's maximum, returns false with a zero result if options.Checked is set, returns the maximum if options.Saturating is set, and otherwise drops out to a plain cast. ToSByte, ToInt16, ToByte and ToHalf differ only in the bound, the result type and how they spell zero. ToEnum carries the block twice, once for the lower bound and once for the upper.

Nothing there gives a wrong answer as far as I can tell. The trouble is that the policy, including the detail that Checked wins when both flags are set, exists only as six copies that happen to agree. Someone reading ToByte has to go through all of it to learn that the only fact peculiar to Byte is the number 255. Someone altering the policy has to find every copy.

The obvious way to share the block is a generic helper that takes the bound, the already cast value and the options, and hands back a result of the target type. I don't like that, because the cast has to be computed before the helper runs, even when the value is about to be refused. In a build with overflow checking switched on, a Checked conversion that returns false today would throw instead. Passing the cast as a delegate avoids this but is heavy for such a small job.

There is a simpler fact to lean on: the four numeric maxima are 127, 32767, 255 and 65504, and every one of them is itself a valid code unit. So the limit can be settled entirely in char, before any conversion to the target type. A helper, LimitCodeUnit, takes the value, the maximum as a char and the options, and gives back the code unit to be cast. The hook then casts once and returns the helper's verdict.

The failure result needs care. Today a refused value leaves 0 in the out parameter, or Half.Zero for Half. If the helper yields U+0000 on refusal, the hook's ordinary cast turns that into zero of the right type, so callers who look at the result after a false return still find what they find now. This also means the hooks need no failure branch of their own.

Take U+00E9, which is 233, going to SByte. Under the present lines Checked gives false with 0, Saturating gives true with 127, and neither flag gives true with the wrapped value -23. With the new lines the helper returns false with U+0000, true with code unit 127, or true with 233 unchanged, and the cast to SByte makes those 0, 127 and -23. If both flags are set, Checked is still tested first, so the answer is the refusal.

Half is the one that deserves a second look. The comparison there is made in double today, against 65504. Since Half.MaxValue is a whole number below 65535, converting it to char loses nothing, and comparing two chars draws the line in the same spot: 65504 passes and 65505 does not. Casting the clamped code unit 65504 back to Half gives Half.MaxValue exactly, so saturation is unaffected.

The unflagged Half case also stays put, because the original code unit reaches the same cast. For 65535 that cast rounds past the largest finite Half and gives infinity, both now and afterwards. The comment in ToHalf says the check is compared in double, which stops being true, so it has to be reworded along with the code. The remark about rounding above 2048 still holds and stays.

Lower bounds don't enter into the numeric cases. A char is never negative, and zero lies inside the range of all four targets, so one maximum is enough. I want that reason written beside the helper, otherwise the next reader may wonder whether a minimum was forgotten.

Enums don't fit the helper. Their bounds come from metadata.MinNumericValue and metadata.MaxNumericValue, which may lie outside what a char can hold, since an enum can have negative members or very large ones. Squeezing those into char would need clamping of its own. Besides, the saturated result is metadata.MinValue or metadata.MaxValue, an enum value that is ready to return and should not be rebuilt from a number.

So ToEnum keeps its own statement of the rule, but only one. A local records whether the value lies below the range, the two comparisons join in a single condition, and the saturating branch picks the end that was crossed. For an enum running from 1 to 3, U+0000 is refused under Checked and becomes the minimum under Saturating, while 'A', which is 65, is refused or becomes the maximum. With neither flag both go on to Enum.ToObject, as they do today.

Rather than teach the helper about enums through extra parameters, I accept that the rule then stands in two places. They really are different shapes: one limits a number that still has to be cast, the other chooses between finished values. The header comment already sums up the policy, so it is the right spot to say where each half of it lives.

The signatures of the overrides don't change, and the helper is private, so nothing outside the class should notice. The cast to char from Half and the one back are both explicit conversions in the standard library. The existing code already relies on the second of them.

Tests should pin the edges under all four flag combinations. For SByte that means 127 and 128, for Byte 255 and 256, for Int16 32767 and 32768, and for Half 65504 and 65505. Each case should check the out value as well as the return value, particularly the zero after a refusal. For enums I would use one type whose smallest member is above zero, so that the lower bound is actually reached, and try a value on either side of its range. Setting both flags at once matters most, because that precedence is the easiest thing to lose in a rewrite like this.

@@ -3,7 +3,9 @@
  * string, byte-array and enum targets via BaseConverter<Char>. Targets wide enough for 65535 take
  * a plain assignment and always succeed. SByte, Int16, Byte, Half and enum targets check the upper
  * bound, and enums the lower bound too; options.Checked then makes the hook return false,
- * options.Saturating clamps to the bound, and with neither flag the value is cast anyway.
+ * options.Saturating clamps to the bound, and with neither flag the value is cast anyway. For
+ * the numeric targets LimitCodeUnit applies this rule before the cast; ToEnum applies it itself,
+ * since its bounds come from EnumMetadata and need not be code units.
  */
 using Weldevik.Conversion;
 using Weldevik.IO;
@@ -15,6 +17,30 @@
 {
     internal class CharConverter : BaseConverter<Char>
     {
+        // Applies options.Checked and options.Saturating to a code unit that should not exceed
+        // maximum. The maximum of each bounded numeric target is itself a code unit, so the limit
+        // is settled here in char and the hook only casts what comes back. No minimum is needed:
+        // a char is never negative and all those targets include zero. A refused value yields
+        // U+0000, which casts to the zero that the hooks hand out on failure.
+        private static bool LimitCodeUnit(char value, char maximum, ConversionOptions options, out char limited)
+        {
+            if (value > maximum)
+            {
+                if (options.Checked)
+                {
+                    limited = '\0';
+                    return false;
+                }
+                else if (options.Saturating)
+                {
+                    limited = maximum;
+                    return true;
+                }
+            }
+            // In range, or neither flag is set: the hook's cast takes the value as it is.
+            limited = value;
+            return true;
+        }
         protected override bool ToString(char value, ConversionOptions options, out string result)
         {
             // A one-character string; options.Format and options.FormatProvider are not used.
@@ -37,41 +63,17 @@
         {
             // Only code units up to 127 fit; 'é' (233) is refused under Checked or clamped to 127
             // under Saturating.
-            if (value > SByte.MaxValue)
-            {
-                if (options.Checked)
-                {
-                    result = 0;
-                    return false;
-                }
-                else if (options.Saturating)
-                {
-                    result = SByte.MaxValue;
-                    return true;
-                }
-            }
-            result = (SByte)value;
-            return true;
+            bool accepted = LimitCodeUnit(value, (char)SByte.MaxValue, options, out char limited);
+            result = (SByte)limited;
+            return accepted;
         }
         protected override bool ToInt16(char value, ConversionOptions options, out Int16 result)
         {
             // Code units from U+8000 upward exceed Int16.MaxValue (32767); with neither flag the
             // unchecked cast wraps U+8000 to -32768.
-            if (value > Int16.MaxValue)
-            {
-                if (options.Checked)
-                {
-                    result = 0;
-                    return false;
-                }
-                else if (options.Saturating)
-                {
-                    result = Int16.MaxValue;
-                    return true;
-                }
-            }
-            result = (Int16)value;
-            return true;
+            bool accepted = LimitCodeUnit(value, (char)Int16.MaxValue, options, out char limited);
+            result = (Int16)limited;
+            return accepted;
         }
         protected override bool ToInt32(char value, ConversionOptions options, out Int32 result)
         {
@@ -92,21 +94,9 @@
         {
             // U+0100 (256) and above do not fit; with neither flag the unchecked cast keeps the
             // low eight bits, so 256 becomes 0.
-            if (value > Byte.MaxValue)
-            {
-                if (options.Checked)
-                {
-                    result = 0;
-                    return false;
-                }
-                else if (options.Saturating)
-                {
-                    result = byte.MaxValue;
-                    return true;
-                }
-            }
-            result = (Byte)value;
-            return true;
+            bool accepted = LimitCodeUnit(value, (char)Byte.MaxValue, options, out char limited);
+            result = (Byte)limited;
+            return accepted;
         }
         protected override bool ToUInt16(char value, ConversionOptions options, out UInt16 result)
         {
@@ -130,24 +120,12 @@
         }
         protected override bool ToHalf(char value, ConversionOptions options, out Half result)
         {
-            // Half.MaxValue is 65504, so only code units 65505 to 65535 trip this check, compared
-            // in double; values below it can still round, since Half holds integers exactly only
-            // up to 2048.
-            if (value > (double)Half.MaxValue)
-            {
-                if (options.Checked)
-                {
-                    result = Half.Zero;
-                    return false;
-                }
-                else if (options.Saturating)
-                {
-                    result = Half.MaxValue;
-                    return true;
-                }
-            }
-            result = (Half)value;
-            return true;
+            // Half.MaxValue is 65504, a whole number that converts to char exactly, so only code
+            // units 65505 to 65535 exceed the limit; values below it can still round, since Half
+            // holds integers exactly only up to 2048.
+            bool accepted = LimitCodeUnit(value, (char)Half.MaxValue, options, out char limited);
+            result = (Half)limited;
+            return accepted;
         }
         protected override bool ToSingle(char value, ConversionOptions options, out float result)
         {
@@ -179,7 +157,8 @@
             var metadata = EnumMetadata.GetMetadata(enumType);
             // The code unit's number is compared against the enum's numeric range from
             // EnumMetadata, as in the other converters.
-            if (value < metadata.MinNumericValue)
+            bool belowRange = value < metadata.MinNumericValue;
+            if (belowRange || value > metadata.MaxNumericValue)
             {
                 if (options.Checked)
                 {
@@ -188,20 +167,8 @@
                 }
                 else if (options.Saturating)
                 {
-                    result = metadata.MinValue;
-                    return true;
-                }
-            }
-            if (value > metadata.MaxNumericValue)
-            {
-                if (options.Checked)
-                {
-                    result = null;
-                    return false;
-                }
-                else if (options.Saturating)
-                {
-                    result = metadata.MaxValue;
+                    // Clamp to whichever end of the enum's range was crossed.
+                    result = belowRange ? metadata.MinValue : metadata.MaxValue;
                     return true;
                 }
             }
